The empty-string defaults of LogEventContainerCpp's string fields are set in a constructor, apart from the field declarations, so each of these fields has to be maintained in two places. State each default once, where the field is declared. New instances must start with the same values, and callers must be unaffected.

The four string fields m_source, m_event, m_cSharpEventIdentifier and m_eventObjectName are declared without a value, and the parameterless constructor then assigns string.Empty to each of them. The constructor does nothing else. Each name therefore appears twice, and the declaration alone suggests a null default that is not the real one. A string field added later would silently start as null if its author overlooked the constructor.

I put string.Empty on the declarations as field initializers and drop the constructor, because its body would be empty. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new LogEventContainerCpp(), which both the binary and the text formatter use, still compiles. I also considered auto-properties, which would shorten the class further, but they would replace the named backing fields with generated ones. If instances go through runtime serialization, the field names are probably part of the stored data, so I keep every field's name, type and order.

Under the present lines, a new instance has m_source equal to "" and m_globalVerdict at its zero default. Under the new lines it has exactly the same values, because the initializer supplies the "" and m_globalVerdict still has no explicit value. Assigning null to Source later behaves as before, since an initializer runs only at construction and guards nothing afterwards. Runtime deserialization that bypasses constructors also bypasses field initializers, so such a path sees no difference either.

The constructor's summary carries a useful warning: the setters accept null, so the strings are non-null only until something assigns null. I keep that warning as an ordinary comment beside the first string fields, which means it no longer appears as XML documentation on the constructor. A test should create an instance with new LogEventContainerCpp() and check that Source, Event, CSharpEventIdentifier and EventObjectName are all empty and not null, and that GlobalVerdict equals default(Verdict).

@@ -16,35 +16,24 @@
 		private uint m_identifier;
 		private int m_time;
 		private LoggerEventType m_type;
-		private string m_source;
-		private string m_event;
+		// The string fields start empty rather than null. The setters accept null, so Source, Event,
+		// CSharpEventIdentifier and EventObjectName are non-null only until something assigns null
+		// to them.
+		private string m_source = string.Empty;
+		private string m_event = string.Empty;
 		private bool m_state;
 		private ulong m_totalPeriodCount;
 		private uint m_duration;
 		private double m_rate;
-		private string m_cSharpEventIdentifier;
+		private string m_cSharpEventIdentifier = string.Empty;
 		private double m_thresholdValue;
 		private ThresholdUnit m_thresholdUnit;
 		private ulong m_totalCount;
 		private bool m_isUpdateEvent;
 		private LoggerEventType m_g3Type;
 		private bool m_thresholdCrossed;
-		private string m_eventObjectName;
+		private string m_eventObjectName = string.Empty;
 		private Verdict m_globalVerdict;
-
-		/// <summary>
-		/// The four string fields start as empty strings rather than null, while the numeric, bool
-		/// and enum fields keep their zero defaults. The setters accept null, so Source, Event,
-		/// CSharpEventIdentifier and EventObjectName are non-null only until something assigns null
-		/// to them.
-		/// </summary>
-		public LogEventContainerCpp()
-		{
-			m_source = string.Empty;
-			m_event = string.Empty;
-			m_cSharpEventIdentifier = string.Empty;
-			m_eventObjectName = string.Empty;
-		}
 
 		public uint Identifier
 		{
